Reporting to leaderboards and achievements repeats the same platform call once per code: six near-identical blocks for scores and five for achievements. Only the identifier differs between them. Adding a leaderboard or achievement means copying a whole block, and a slip in one copy (wrong identifier, missing cast or wrong progress value) is easy to miss. The "sign in if needed" step is also duplicated in both screen-opening methods. Please restructure this so each platform call is written once and the code-to-identifier mapping reads as a plain table. Every code must send exactly what it sends today.

Today `ReportScore` checks `Social.localUser.authenticated` and then switches on the integer `leaderboard`. Each of its six cases holds the same statement: `Social.ReportScore((long)score, Utilities.leaderboardN, (bool success) => { });` followed by `break`. The only difference between cases is which `Utilities` field is passed. `ReportProgress` has the same shape with five cases. Each calls `Social.ReportProgress(Utilities.<achievement>, 100.0, (bool success) => { })` and differs only in the identifier. Roughly ninety lines carry a two-column table: code and identifier.

The weakness is the duplication itself. The parts that matter for behaviour are the `(long)` truncation, the progress value of `100.0` and the empty callback. They are restated in every case, and the explanatory comments sit only on case 1. A maintainer adding a seventh leaderboard would copy a block and edit it. Nothing keeps the copies consistent, so a stray `100` or a missing cast in one branch would go unnoticed.

I want each platform call written exactly once per method, with the code-to-identifier mapping pulled into its own small helper. The helper does nothing but map. `ReportScore` then becomes: check authentication, resolve the code, and if it resolves, truncate and report. `ReportProgress` becomes the same with `100.0`. The comments about truncation and full completion move onto the single remaining call, where they now cover every code instead of only the first.

For the shape of the helper, the obvious choice is a method that returns the identifier, or `null` for an unknown code. That would add a subtle difference, though. Today, if some `Utilities` field were itself `null`, the switch would still call `Social.ReportScore` with it. A null-means-unknown helper would silently skip that call. To keep behaviour exactly the same, I use a private static method returning `bool` with the identifier as an `out` parameter. It returns `true` for the known codes, whatever value the field holds, and `false` from `default`. The caller reports only on `true`, which matches today's "any other code sends nothing" exactly.

I considered a static array or dictionary indexed by code. That would shift the reading of the `Utilities` fields to class initialisation. If any of them is computed rather than constant, the value could be captured earlier than it is today. A switch inside a method reads the field at call time, just as the current cases do. So the switch stays and simply shrinks to one line of assignment and return per code.

Take `ReportScore(3, 1234.9f)` with an authenticated user. Today it hits `case 3`, truncates to 1234 and sends `Utilities.leaderboard3`. After the change, `TryGetLeaderboardId(3, out leaderboardId)` sets `leaderboardId` to `Utilities.leaderboard3` and returns `true`. The single call then sends `(long)1234.9f`, which is 1234, to that identifier with the same empty callback. `ReportScore(7, 50f)` falls through the current switch with no matching case and sends nothing. In the new helper it reaches `default`, which returns `false`, so again nothing is sent.

For achievements, `ReportProgress(4)` today sends `Utilities.achievement_destroy_5_cars` with `100.0`. After the change, `TryGetAchievementId(4, ...)` yields that same identifier and the one `Social.ReportProgress` call passes `100.0`. `ReportProgress(0)` or `ReportProgress(6)` reach `default` and return `false`, which matches the current fall-through. Codes 1 to 5 map to the same five fields in the same order as before.

The authentication guard stays outside the lookup. When the user is not signed in, the helper is never called and nothing is queued, just as now. The comment "the score is dropped and not queued" therefore stays accurate and is kept where it is.

`ShowLeaderboard` and `ShowAchievements` each repeat `if (!Social.localUser.authenticated) Init();` before opening their screen. That is the same kind of duplication, so I pull it into a private `StartSignInIfNeeded`. The explanatory comment about `Init` not being awaited currently lives in `ShowLeaderboard` and refers to "the screen below". It moves into the helper and is reworded to talk about a screen requested right after the call, so it stays true in its new home. `ShowAchievements` keeps its short comment about having the same ordering as `ShowLeaderboard`; that is still correct because both now call the same helper before their `Show...UI` call. The order (start sign-in, then request the screen) is unchanged.

All public names stay as they are: `Instance`, `Init`, `ReportScore(int, float)`, `ReportProgress(int)`, `ShowLeaderboard`, `ShowAchievements`, `SignOut` and the `nextLevelName` field. The new members are private, so nothing outside the class can come to depend on them. Callers such as the garage controllers calling `ReportProgress(3)`, the score code calling `ReportScore(leaderboard, score)` and `ReportProgress(2)`/`(5)`, and the menu calling the show and sign-in methods compile unchanged and get the same effects.

The helpers are `static` because they touch no instance state, only `Utilities` fields. That matches what the switch bodies read today. I assume the `Utilities` identifiers are strings, since they are passed straight into `Social.ReportScore` and `Social.ReportProgress`, whose identifier parameters are strings. The `out string` parameter type therefore fits without conversion.

Style follows the file: Allman braces, four-space indentation, `switch(` without a space as the existing switches are written, `///` summary comments on methods, and the lambda written as `(bool success) => { }` on separate lines. Each case in the new switches assigns and returns on its own lines. That keeps the table easy to scan and easy to extend with a new code and field.

A test for this should pin down the mapping rather than the platform. For each code 1 to 6 the leaderboard helper should yield the matching `Utilities.leaderboardN` and return `true`, and codes 0, 7 and negative values should return `false`. For achievements, codes 1 to 5 should yield the five fields in their current order and anything else `false`. With a fake `ISocialPlatform` installed as `Social.Active`, a test could also check that a reported score of 1234.9 arrives as 1234. It could check that achievements arrive with progress 100.0, and that nothing at all is sent while the local user is not authenticated.

No other file needs to change. The mapping is internal to this class and the surrounding scene setup only adds the component by name.

@@ -66,59 +66,49 @@
         // When the user is not signed in, the score is dropped and not queued.
         if(Social.localUser.authenticated)
         {
+            string leaderboardId;
+
             // Codes 1 to 6 select leaderboard1 to leaderboard6; any other code sends nothing.
-            switch(leaderboard)
+            if (TryGetLeaderboardId(leaderboard, out leaderboardId))
             {
-                case 1:
-                    {
-                        // The cast truncates the float, so 1234.9 is reported as 1234.
-                        Social.ReportScore((long)score, Utilities.leaderboard1, (bool success) =>
-                        {
-                        });
+                // The cast truncates the float, so 1234.9 is reported as 1234.
+                Social.ReportScore((long)score, leaderboardId, (bool success) =>
+                {
+                });
+            }
+        }
+    }
 
-                        break;
-                    }
-                case 2:
-                    {
-                        Social.ReportScore((long)score, Utilities.leaderboard2, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
-                case 3:
-                    {
-                        Social.ReportScore((long)score, Utilities.leaderboard3, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
-                case 4:
-                    {
-                        Social.ReportScore((long)score, Utilities.leaderboard4, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
-                case 5:
-                    {
-                        Social.ReportScore((long)score, Utilities.leaderboard5, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
-                case 6:
-                    {
-                        Social.ReportScore((long)score, Utilities.leaderboard6, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
-            }
+    /// <summary>
+    /// Map a leaderboard code to its identifier
+    /// </summary>
+    /// <param name="leaderboard"></param>
+    /// <param name="leaderboardId"></param>
+    private static bool TryGetLeaderboardId(int leaderboard, out string leaderboardId)
+    {
+        switch(leaderboard)
+        {
+            case 1:
+                leaderboardId = Utilities.leaderboard1;
+                return true;
+            case 2:
+                leaderboardId = Utilities.leaderboard2;
+                return true;
+            case 3:
+                leaderboardId = Utilities.leaderboard3;
+                return true;
+            case 4:
+                leaderboardId = Utilities.leaderboard4;
+                return true;
+            case 5:
+                leaderboardId = Utilities.leaderboard5;
+                return true;
+            case 6:
+                leaderboardId = Utilities.leaderboard6;
+                return true;
+            default:
+                leaderboardId = null;
+                return false;
         }
     }
 
@@ -130,60 +120,63 @@
     {
         if (Social.localUser.authenticated)
         {
+            string achievementId;
+
             // Codes 1 to 5 select an achievement identifier; any other code sends nothing.
-            switch(achievement)
+            if (TryGetAchievementId(achievement, out achievementId))
             {
-                case 1:
-                    {
-                        // A progress value of 100.0 reports the achievement as fully complete.
-                        Social.ReportProgress(Utilities.achievement_100000_money, 100.0, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
-                case 2:
-                    {
-                        Social.ReportProgress(Utilities.achievement_15000_score, 100.0, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
-                case 3:
-                    {
-                        Social.ReportProgress(Utilities.achievement_5_cars, 100.0, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
-                case 4:
-                    {
-                        Social.ReportProgress(Utilities.achievement_destroy_5_cars, 100.0, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
-                case 5:
-                    {
-                        Social.ReportProgress(Utilities.achievement_150_kmh_in_20_sec, 100.0, (bool success) =>
-                        {
-                        });
-
-                        break;
-                    }
+                // A progress value of 100.0 reports the achievement as fully complete.
+                Social.ReportProgress(achievementId, 100.0, (bool success) =>
+                {
+                });
             }
         }
     }
 
+    /// <summary>
+    /// Map an achievement code to its identifier
+    /// </summary>
+    /// <param name="achievement"></param>
+    /// <param name="achievementId"></param>
+    private static bool TryGetAchievementId(int achievement, out string achievementId)
+    {
+        switch(achievement)
+        {
+            case 1:
+                achievementId = Utilities.achievement_100000_money;
+                return true;
+            case 2:
+                achievementId = Utilities.achievement_15000_score;
+                return true;
+            case 3:
+                achievementId = Utilities.achievement_5_cars;
+                return true;
+            case 4:
+                achievementId = Utilities.achievement_destroy_5_cars;
+                return true;
+            case 5:
+                achievementId = Utilities.achievement_150_kmh_in_20_sec;
+                return true;
+            default:
+                achievementId = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Start sign-in when the user is not authenticated
+    /// </summary>
+    private void StartSignInIfNeeded()
+    {
+        // Init only starts sign-in and its callback is not awaited, so a screen requested
+        // right after this call is shown whether or not sign-in has finished.
+        if (!Social.localUser.authenticated)
+            Init();
+    }
+
     public void ShowLeaderboard()
     {
-        // Init only starts sign-in and its callback is not awaited, so the screen below is
-        // requested whether or not sign-in has finished.
-        if (!Social.localUser.authenticated)
-            Init();
+        StartSignInIfNeeded();
 
         Social.ShowLeaderboardUI();
     }
@@ -191,8 +184,7 @@
     public void ShowAchievements()
     {
         // Same ordering as ShowLeaderboard: sign-in is started but not waited for.
-        if (!Social.localUser.authenticated)
-            Init();
+        StartSignInIfNeeded();
 
         Social.ShowAchievementsUI();
     }
